The match tests only ever race a quick match against an opponent called Bob. The shared setup hard-codes both the quick-match choice and that name, so the invite route is checked only up to the scene switch in the spinner test. Nothing shows that an invited match counts down, steers, ends and shares the same way, or that the chosen opponent's name is what the panels show. The setup should be able to start either kind of match against any named opponent, and the invite route should get the same end-to-end coverage as quick match. Existing tests must behave exactly as they do now.

Today StartMatch performs one fixed sequence. It loads the Loading scene and runs for a tenth of a second. It sends OnClick to MultiplayerBtn, then sends MultiplayerQuickMatch to AndroidMultiplayerPanel, then issues "opponent join Bob", then runs another tenth of a second. Race calls StartMatch and waits 3.1 seconds so the countdown is over. Every test that needs a running match goes through one of these two, so every match in the file is a quick match against Bob.

The invite route appears only in TheChosenButtonSpinsUntilBackOrSignedOutAndAJoinStartsTheMatch. Its last block sends MultiplayerInvite, asserts Server.IsInvite, issues "opponent join Carol" and checks that the scene is MultiplayerGame and that Model.IsConnected is true. It stops there. No test checks that an invited match shows the invited name on the pre-game panel, that the counter starts at 3, that the runner container starts moving, that touches go out as ChangeDirDto, or that a crash sends DieDto and GameOverDto. The invite path may share most of its code with quick match, but that is exactly what a test should pin down rather than assume.

The hard-coded "Bob" is a second, smaller weakness. Because every match uses the same name, an assertion like Text("PreGameHimName") == "Bob" could pass even if the panel printed a fixed string. ReplayNewGameShareAndTheOpponentLeaving does join Dan and Eve by hand, but only after a new game, not through the shared setup.

The smallest fix that rests on this file's own job is to give StartMatch and Race two optional parameters: whether to request an invite, and the opponent's name. The defaults are false and "Bob", so every existing call keeps issuing exactly the same commands in the same order. StartMatch() still sends MultiplayerQuickMatch and then "opponent join Bob". StartMatch(true, "Carol") sends MultiplayerInvite and then "opponent join Carol". Race forwards both values to StartMatch and keeps its 3.1-second wait unchanged.

I considered a separate StartInviteMatch helper. That would copy the load, the menu click and the two settling runs, and the comment about ordering would then have to live in two places. A single helper with a mode switch keeps the ordering in one spot. I also considered a string parameter naming the panel message. That would leak the message names into every caller, while a bool reads plainly at the call site. The file's other helpers take plain values, so optional parameters fit its style.

The comment inside StartMatch says the menu button opens the panel "before the quick-match choice". That becomes false once the choice can be an invite, so it should say "mode choice". The file header describes StartMatch and Race, and it should also say that they take the mode and the opponent's name, defaulting to a quick match against Bob. Otherwise a reader of the header would still believe every match is a quick match.

With the option in place, the new cases mirror the existing quick-match ones. The first starts an invited match against Carol. It asserts that Server.IsInvite holds, that the scene is MultiplayerGame, that the model is connected and that Connecting is hidden. It checks that PreGameMeName reads "Player" and PreGameHimName reads "Carol", and that the counter shows "3". After 3.1 seconds it checks that PreGamePanel is gone, and after another half second that PlayerContainer has moved. The first spinner test already showed that the invite flag and the scene switch hold after a fresh invite request. This case extends that through the countdown.

The second new case races an invited match and repeats the steering checks. A left touch should put Player at local x -1 and send a ChangeDirDto with dir 2. An incoming "opponent dir -1" should move Opponent to x 1 and leave Player at -1. These are the same values the quick-match steering test asserts. If the invite path wired the real-time messages differently, this is where it would show.

The third new case covers losing an invited match. After a second of racing, Crash("Player") and a tenth of a second of run time should leave a DieDto second to last in Server.sent and a GameOverDto last, carrying Model.MyData.Score. The game-over panel should be active with Lose showing, and GameOverHimName should read "Carol". Sharing should then post exactly one feed containing "I just beat Carol!" and disconnect the model. The share text in the existing test names the opponent, so with Carol the expected text follows directly. FB.feeds.Single() assumes the feed list starts empty for each test. The existing test already relies on that, since it calls Single() after a share.

The last new case starts a quick match against a name other than Bob and checks that PreGameHimName and, after a crash, GameOverHimName both show that name. This is the case that proves the name is really carried through and not fixed. It also asserts that Server.IsInvite is false for a quick match. A quick-match request should probably clear the invite flag, since the spinner test depends on a fresh invite request setting it. This assertion is the one most likely to expose a leak between modes, if a real one exists.

For edge cases, the defaults matter most. Race() and StartMatch() must still produce "opponent join Bob", because PreGameShowsBothNamesAndCountsDownToTheRace and CrashingFirstLosesAndShowsAnInterstitial assert "Bob" by name. Passing false explicitly must behave the same as omitting it. The timing is untouched: the two 0.1-second runs in StartMatch and the 3.1-second wait in Race are not parameterised, so the countdown assertions in the new cases can use the same 1-second steps and 3.1-second wait as the old ones.

I leave the spinner test's own inline invite sequence alone. It deliberately interleaves Back, sign-out and resume between the menu click and the join, so it cannot use the helper. The replay, new-game and share test also keeps its explicit joins of Dan and Eve, because those joins come after OnNewGame, not from the menu.

Nothing outside this file needs to change. The new code uses only what the file already calls: Cmd, Run, Text, Active, Crash, Server.sent with BaseDto.Deserialize, the DTO types, Model, FB.feeds and EngineHost. The change loosens or drops no existing assertion. Every old test issues the same commands as before and makes the same checks.

@@ -4,7 +4,8 @@
  * replay, new game, share and opponent-leave paths. Outgoing messages are read back from
  * RealTimeService.sent, and connection state from the MultiPlayerModel singleton. StartMatch
  * leaves the three-second countdown running, and Race waits past it so both runners are already
- * moving.
+ * moving. Both take the mode and the opponent's name, defaulting to a quick match against Bob, so
+ * the invite path can be raced end to end as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,22 +22,22 @@
 	/// </summary>
 	private static bool Active(string name) { return EngineHost.FindAny(name).activeInHierarchy; }
 
-	private static void StartMatch()
-	{
-		// Order matters here. The menu button opens the panel before the quick-match choice, and a
+	private static void StartMatch(bool invite = false, string opponent = "Bob")
+	{
+		// Order matters here. The menu button opens the panel before the mode choice, and a
 		// join only starts the match once a match was requested. The short runs let each scene
 		// switch settle.
 		Load("Loading");
 		Run(0.1f);
 		Cmd("send MultiplayerBtn OnClick");
-		Cmd("send AndroidMultiplayerPanel MultiplayerQuickMatch");
-		Cmd("opponent join Bob");
-		Run(0.1f);
-	}
-
-	private static void Race()
-	{
-		StartMatch();
+		Cmd(invite ? "send AndroidMultiplayerPanel MultiplayerInvite" : "send AndroidMultiplayerPanel MultiplayerQuickMatch");
+		Cmd("opponent join " + opponent);
+		Run(0.1f);
+	}
+
+	private static void Race(bool invite = false, string opponent = "Bob")
+	{
+		StartMatch(invite, opponent);
 		// 3.1 seconds covers the 3, 2, 1 countdown with a small margin.
 		Run(3.1f);
 	}
@@ -104,6 +105,26 @@
 	}
 
 	[Fact]
+	public void AnInvitedMatchRunsTheSameCountdownAgainstTheInvitedOpponent()
+	{
+		StartMatch(true, "Carol");
+		// An invite leaves the service in invite mode, and the pre-game panel names the invited
+		// opponent rather than the default one.
+		Assert.True(Server.IsInvite);
+		Assert.Equal("MultiplayerGame", EngineHost.currentScene);
+		Assert.True(Model.IsConnected);
+		Assert.False(Active("Connecting"));
+		Assert.Equal("Player", Text("PreGameMeName"));
+		Assert.Equal("Carol", Text("PreGameHimName"));
+		Assert.Equal("3", Text("Counter"));
+		Run(3.1f);
+		Assert.False(Active("PreGamePanel"));
+		Vector3 at = EngineHost.FindAny("PlayerContainer").transform.position;
+		Run(0.5f);
+		Assert.NotEqual(at, EngineHost.FindAny("PlayerContainer").transform.position);
+	}
+
+	[Fact]
 	public void OwnTouchesAreSentAndTheOpponentsTurnsSteerItsRunner()
 	{
 		Race();
@@ -111,6 +132,21 @@
 		Run(0.5f);
 		// A left touch puts the player's runner in lane -1 and sends a direction of 2. An incoming
 		// dir of -1 moves only the opponent's runner, which lands at x 1.
+		Assert.Equal(-1f, EngineHost.FindAny("Player").transform.localPosition.x);
+		Assert.Equal(2, ((ChangeDirDto)BaseDto.Deserialize(Server.sent.Last())).dir);
+		Cmd("opponent dir -1");
+		Run(0.5f);
+		Assert.Equal(1f, EngineHost.FindAny("Opponent").transform.localPosition.x);
+		Assert.Equal(-1f, EngineHost.FindAny("Player").transform.localPosition.x);
+	}
+
+	[Fact]
+	public void AnInvitedRaceSendsTouchesAndSteersTheOpponentLikeAQuickMatch()
+	{
+		Race(true, "Carol");
+		Cmd("touch left");
+		Run(0.5f);
+		// The invite path shares the steering messages, so the values match the quick-match case.
 		Assert.Equal(-1f, EngineHost.FindAny("Player").transform.localPosition.x);
 		Assert.Equal(2, ((ChangeDirDto)BaseDto.Deserialize(Server.sent.Last())).dir);
 		Cmd("opponent dir -1");
@@ -137,6 +173,25 @@
 		Assert.Equal(Model.MyData.Score.ToString(), Text("GameOverMeScore"));
 		Assert.True(Logged("Ads: interstitial shown"));
 		Assert.Equal(0, TTUSingleton<SinglePlayerModel>.Instance.Experience);
+	}
+
+	[Fact]
+	public void LosingAnInvitedMatchNamesTheInvitedOpponentOnGameOverAndShare()
+	{
+		Race(true, "Carol");
+		Run(1f);
+		Crash("Player");
+		Run(0.1f);
+		// The loss reports the same DieDto and GameOverDto pair as a quick match, and both the panel
+		// and the shared feed name the invited opponent.
+		Assert.IsType<DieDto>(BaseDto.Deserialize(Server.sent[Server.sent.Count - 2]));
+		Assert.Equal(Model.MyData.Score, ((GameOverDto)BaseDto.Deserialize(Server.sent.Last())).score);
+		Assert.True(Active("MultiPlayerGameOverPanel"));
+		Assert.True(Active("Lose"));
+		Assert.Equal("Carol", Text("GameOverHimName"));
+		Cmd("send MultiPlayerGameOverPanel OnShare");
+		Assert.Contains("I just beat Carol!", FB.feeds.Single());
+		Assert.False(Model.IsConnected);
 	}
 
 	[Fact]
@@ -207,4 +262,17 @@
 		Assert.False(Find<Collider>("ReadyBtn1").enabled);
 		Assert.False(Find<Collider>("ReadyBtn2").enabled);
 	}
+
+	[Fact]
+	public void AQuickMatchCarriesTheJoinedNameAndIsNotAnInvite()
+	{
+		// A name other than the default proves the panels show whoever joined.
+		Race(false, "Frank");
+		Assert.False(Server.IsInvite);
+		Assert.Equal("Frank", Text("PreGameHimName"));
+		Crash("Player");
+		Run(0.1f);
+		Assert.True(Active("MultiPlayerGameOverPanel"));
+		Assert.Equal("Frank", Text("GameOverHimName"));
+	}
 }
